Saving the layout when the window closes does more work than it should in `Layout` mode. The XML that has just been written is immediately parsed and applied to the same dock manager, although it describes the state the manager is already in. In addition, every change of `Layout` or `LayoutPath` makes later saves and restores slower, because the caption check runs one more time for each serialized property. Closing should only save, and the cost per property should stay constant. Values coming from outside must still restore at once, and captions must stay excluded.

The waste at closing comes from how the XML travels back to the source. `PersistLayoutToXml` reads the saved text into `settingsXml` and hands it to `SetLayout`. Setting `Layout` restores the layout at once, as the header comment says, and nothing tells a value that arrives from a binding apart from one the manager has just produced. So `RestoreLayoutFromXml` encodes the same text into a new stream and has the manager deserialize it, rebuilding a layout it already shows while the user waits for the window to go away.

The second cost is in the shared `OnLayoutPropertyChanged`. It calls `AddHandler` for `DXSerializer.AllowPropertyEvent` on every pass, ahead of `pRestore` and ahead of the early return that protects the Loaded subscription. A routed event does not merge identical handlers, so each pass leaves another one behind. `AllowProperty` is asked about the serialized properties one by one, which makes this the busiest callback here, and its work is multiplied by the number of times the layout has changed.

Take a manager whose `Layout` is set to "A", later to "B", and which saves "C" on closing. Today the handler is attached twice before the save, so each property is checked twice while "C" is written; then `SetLayout` attaches a third handler and restores "C". With the change there is one handler throughout, each property is checked once, "A" and "B" are restored as before, and "C" is stored in `Layout` without being applied again.

For the handler I use a private attached flag, in the same manner as the Loaded and Closing flags. Reusing the Loaded flag is tempting, but that one is only set after `pRestore` has returned. If a restore throws on malformed XML, the Loaded flag stays false and the next attempt would attach a duplicate. A flag of its own, set right next to `AddHandler`, is correct in that case too, and the handler is still in place before the first restore, so captions remain excluded from it.

For the redundant restore, a plain "is persisting" boolean would be the obvious choice, but it is too coarse. `Layout` binds two-way, and a source may normalise the text in its setter, in which case the binding probably writes a different value back while `SetLayout` is still running. That value comes from outside and should be applied. I therefore keep the XML being saved in a private attached property and skip only when `Layout` equals it. If the source turns "C" into "D", "D" is still restored; if it keeps "C", nothing is parsed.

The marker must not outlive the save. If the closing is cancelled, the window lives on, and somebody may later assign a different layout and then exactly that saved XML to go back to it. That has to restore, so the marker is cleared in a `finally` block, which also covers a source setter that throws. Outside a save the marker is null, and since `RestoreLayoutFromXml` has already returned for a null or empty layout, the comparison can never match by accident.

I place the comparison inside `RestoreLayoutFromXml` rather than at the top of the shared method. That way the check that `Layout` and `LayoutPath` are not used together still runs for the saved value and throws exactly when it does today. The marker lives on the individual manager, so a second manager bound to the same source still restores when the new text reaches it. The one thing an application could notice is that the manager no longer goes through a restore, with whatever events that raises, as part of closing. The header comment needs to say so, and its count of flag properties has to be brought up to date.

A test should count restores on a manager in a window: one for each outside assignment, none for the save on closing, with the bound source still receiving the XML. It should also cancel a close, move a panel, assign a different layout and then the saved XML, and see the saved arrangement return. For the handler, changing `Layout` several times and counting how often the caption check runs during one save pins down that the number does not grow.

@@ -2,8 +2,10 @@
  * Attached properties that save and restore the layout of a DevExpress DockLayoutManager. The
  * layout is kept either as an XML string in Layout, which binds two-way so the saved XML reaches
  * the source, or in a file named by LayoutPath. Setting either property restores the layout at
- * once. After the manager loads, a handler on the parent window's Closing writes the layout back.
- * Two private flag properties stop the Loaded and Closing handlers from being added again.
+ * once. After the manager loads, a handler on the parent window's Closing writes the layout back;
+ * the XML written to Layout at that point is not restored again, as the manager already shows it.
+ * Three private flag properties stop the AllowProperty, Loaded and Closing handlers from being
+ * added again.
  * HideAllDockHints hides every dock hint while a given LayoutPanel is the drag target.
  */
 using System;
@@ -46,6 +48,18 @@
 		/// </summary>
 		private static readonly DependencyProperty cIsLoadedEventRegisteredProperty = DependencyProperty.RegisterAttached("IsLoadedEventRegistered", typeof(bool), typeof(Jam.DevExpressComponents.AttachedProperties.DockLayoutManager));
 
+		/// <summary>
+		/// Set together with attaching the AllowProperty handler, before the first restore. It is
+		/// separate from the Loaded flag, which stays unset when that restore throws.
+		/// </summary>
+		private static readonly DependencyProperty cIsAllowPropertyEventRegisteredProperty = DependencyProperty.RegisterAttached("IsAllowPropertyEventRegistered", typeof(bool), typeof(Jam.DevExpressComponents.AttachedProperties.DockLayoutManager));
+
+		/// <summary>
+		/// Holds the XML that PersistLayoutToXml is writing to Layout, and is null at any other
+		/// time. RestoreLayoutFromXml uses it to recognise the manager's own layout.
+		/// </summary>
+		private static readonly DependencyProperty cLayoutBeingPersistedProperty = DependencyProperty.RegisterAttached("LayoutBeingPersisted", typeof(string), typeof(Jam.DevExpressComponents.AttachedProperties.DockLayoutManager));
+
 		private static readonly DependencyProperty cHideAllDockHintsProperty = DependencyProperty.RegisterAttached("HideAllDockHints", typeof(bool), typeof(Jam.DevExpressComponents.AttachedProperties.DockLayoutManager), new PropertyMetadata(OnHideAllDockHintsChanged));
 
 		public static bool GetHideAllDockHints(DependencyObject pDependencyObject)
@@ -121,8 +135,13 @@
 			// LayoutPath="a.xml". Either one null or empty is accepted.
 			if (!string.IsNullOrEmpty(layout) && !string.IsNullOrEmpty(layoutPath)) throw new InvalidOperationException("Layout and LayoutPath property cannot be used together.");
 			// Routes DXSerializer's AllowProperty event to AllowProperty, so captions are left out
-			// of both save and restore.
-			dockLayoutManager.AddHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(AllowProperty));
+			// of both save and restore. The event is raised for each serialized property and calls
+			// every handler added, so the handler is attached only once per manager.
+			if (!(bool)dockLayoutManager.GetValue(cIsAllowPropertyEventRegisteredProperty))
+			{
+				dockLayoutManager.AddHandler(DXSerializer.AllowPropertyEvent, new AllowPropertyEventHandler(AllowProperty));
+				dockLayoutManager.SetValue(cIsAllowPropertyEventRegisteredProperty, true);
+			}
 			pRestore(dockLayoutManager);
 			if ((bool)dockLayoutManager.GetValue(cIsLoadedEventRegisteredProperty)) return;
 			dockLayoutManager.Loaded += delegate
@@ -163,7 +182,17 @@
 				using (var streamReader = new StreamReader(memoryStream, Encoding.UTF8))
 				{
 					string settingsXml = streamReader.ReadToEnd();
-					SetLayout(pDockLayoutManager, settingsXml);
+					// The marker is cleared even when the bound source throws, so that assigning
+					// the same XML later restores it.
+					pDockLayoutManager.SetValue(cLayoutBeingPersistedProperty, settingsXml);
+					try
+					{
+						SetLayout(pDockLayoutManager, settingsXml);
+					}
+					finally
+					{
+						pDockLayoutManager.ClearValue(cLayoutBeingPersistedProperty);
+					}
 				}
 			}
 		}
@@ -181,6 +210,9 @@
 			string settingsXml = GetLayout(pDockLayoutManager);
 			// A null or empty Layout leaves the current layout unchanged.
 			if (string.IsNullOrEmpty(settingsXml)) return;
+			// The manager already shows the layout it is just saving. A different value, for
+			// example one changed by the bound source, is still restored.
+			if (settingsXml == (string)pDockLayoutManager.GetValue(cLayoutBeingPersistedProperty)) return;
 			using (var memoryStream = new MemoryStream())
 			using (var streamWriter = new StreamWriter(memoryStream, Encoding.UTF8) {AutoFlush = true})
 			{
